The terrain fixture always spaces mesh vertices one unit apart, so every drawing check uses that one spacing. Whether a finer vertex segment really puts more points along each keypoint, keeps the shared point at the keypoint boundary, and still follows the curve of the rise is never tested. The fixture should allow a different spacing, and a test should cover a half-unit spacing.

The `Terrain()` helper builds a camera and a `TerrainManager` with two keypoints from (0, 5), a flat (4, 0) and a rise (4, 2). It then sets every keypoint's `vertexSegment` to 1 through the `ForEach` call. The drawing test's counts follow from that value: 5 points per four-unit keypoint, 10 points, 20 vertices, 54 triangle indices and 10 collider points. Since the spacing cannot be changed, nothing checks that the manager's generators respect `vertexSegment`. A generator that ignored it, or fixed the spacing at one unit, would pass.

I want an optional parameter on the fixture, `float vertexSegment = 1f`, passed through to the `ForEach` lambda. Existing calls to `Terrain()` still build exactly the same scene, so every current expectation holds. I could instead copy the whole builder into a second helper, but that repeats the camera, offsets and sequence setup for the sake of one number. The doc comment says "a vertex every unit", so it has to change too: it should now say a vertex every `vertexSegment`, one unit by default.

The new test builds the terrain with 0.5, steps two frames as the first test does, and picks the generator holding `lastMesh` in the same way. Then it checks counts that follow from the counting rule the existing comments state. A four-unit keypoint at 0.5 spacing has points at x 0, 0.5, …, 4, which is 9 points. The CustomRenderer test already shows this inclusive counting, where a one-unit keypoint at 0.5 gives x 2, 2.5 and 3. Two keypoints make 18 points, because the point at x 4 appears once for each, as it does at the default spacing. That gives 36 vertices, 17 gaps × 6 = 102 triangle indices, and 18 collider points.

For positions, vertex 2 is the top of the second point, (0.5, 5), which is on the flat. Point 13 is x 6: the second keypoint starts at index 9 with x 4, and 9 + 4 steps of 0.5 reach 6. Its top, vertex 26, should be (6, 6), the middle of the SineInOut rise, which is the same height the lookup test reports at x 6. The last bottom, vertex 35, is (8, 7 − 10) = (8, −3). The last collider point, edge[17], should be (8, 6.5), matching the offset seen at the default spacing.

So for the same terrain, the current fixture can only give 20 vertices and 54 indices. With 0.5 spacing, the same two keypoints should give 36 vertices and 102 indices. The middle-of-rise vertex makes sure the finer points reach the midpoint of the rise, though points spread evenly in y would give the same 6 there. I leave out the spare generator and the later camera moves, because the first test already covers the hand-off.

@@ -13,10 +13,11 @@
 public class TerrainTests : BareScene
 {
     /// <summary>
-    /// From (0, 5): flat to x 4, then up 2 to (8, 7), a vertex every unit; the next sequence goes in
-    /// once the camera, at x 0, is within 5 of the end, and is drawn once it is within 1.
+    /// From (0, 5): flat to x 4, then up 2 to (8, 7), a vertex every vertexSegment (one unit by
+    /// default); the next sequence goes in once the camera, at x 0, is within 5 of the end, and is
+    /// drawn once it is within 1.
     /// </summary>
-    static TerrainManager Terrain()
+    static TerrainManager Terrain(float vertexSegment = 1f)
     {
         // The tag lets Camera.main find this camera, and the first test moves it through that
         // lookup.
@@ -31,7 +32,7 @@
             // Worked chain from (0, 5): the first keypoint adds (4, 0) to end at (4, 5), and the
             // second adds (4, 2) to end at (8, 7).
             List<Keypoint> keypoints = new List<Keypoint> { new Keypoint(4f, 0f, Shape.SineInOut), new Keypoint(4f, 2f, Shape.SineInOut) };
-            keypoints.ForEach(k => k.vertexSegment = 1f);
+            keypoints.ForEach(k => k.vertexSegment = vertexSegment);
             t.customSequences = new List<CustomSequence> { new CustomSequence { keypoints = keypoints } };
         });
     }
@@ -87,6 +88,29 @@
     }
 
     [Fact]
+    public void Awake_HalfUnitVertexSegment_DrawsNinePointsPerKeypoint()
+    {
+        TerrainManager terrain = Terrain(0.5f);
+        Engine.Step(1f / 60f);
+        Engine.Step(1f / 60f);
+
+        MeshGenerator drawn = terrain.meshGenerator1.lastMesh ? terrain.meshGenerator1 : terrain.meshGenerator2;
+        Mesh mesh = drawn.GetComponent<MeshFilter>().mesh;
+        // Each 4-unit keypoint now has a point every 0.5, 9 in all, with the point at x 4 again
+        // appearing once for each: 18 points make 36 vertices.
+        Assert.Equal(36, mesh.vertices.Length);
+        Near(V(0.5f, 5f), mesh.vertices[2]);
+        // Point 13 is x 6, halfway up the SineInOut rise, where the terrain is at 6.
+        Near(V(6f, 6f), mesh.vertices[26]);
+        Near(V(8f, -3f), mesh.vertices[35]);
+        // 17 gaps × 6 indices = 102.
+        Assert.Equal(102, mesh.triangles.Length);
+        Vector2[] edge = drawn.GetComponent<EdgeCollider2D>().points;
+        Assert.Equal(18, edge.Length);
+        Near(V(8f, 6.5f), edge[17]);
+    }
+
+    [Fact]
     public void GetTerrainBelow_AnswersHeightSlopeAndNormal()
     {
         // No frame is stepped: the static lookups answer from the terrain built here.
